The static point classes P205 through P221 can report a distance or a slope to another point, but not how far apart the two points are in offset and in elevation taken separately. Anyone who needs the width or the rise between two points has to read both values and subtract by hand, and choose the sign each time. Each of the seventeen classes should give the signed difference in offset and in elevation to another point, named by identifier or passed as a SAPoint, always as the other point's value minus its own. Existing members must behave as they do now.

Each class here is a thin front for one named point. The header comment says that every property or method builds a new SAPoint from a literal and forwards to the SAPoint member of the same name. SlopeTo, IsValid and DistanceToSurface show this directly: each has a one-line body that constructs SAPoint with the class's own identifier and returns whatever comes back.

The gap is in what relates two points. DistanceTo and SlopeTo each return one number. Someone who wants to know how far out the next point lies, and separately how far up or down, gets neither from those calls. A distance combines the two directions, and a slope probably gives their ratio. The separate parts are often what a layout expression really needs, for instance the width of a strip or the drop across it.

The parts can be worked out today, but only by hand. With an identifier in a variable, the caller constructs a SAPoint, reads its Offset, reads P205.Offset and subtracts. The awkward part is the sign. Nothing in these classes says which value is taken from which, so two expressions in the same program can settle on opposite directions, and both look reasonable. One fixed direction, stated where the method is declared, removes that choice.

I take the other point's value minus this point's value. That reads naturally from the call: starting at P205 and going to P206, a positive offset difference means the other point has the larger offset, and a positive elevation difference means it is higher. The existing methods also put the receiver first and the other point in the argument, so the new ones read the same way round. I call them OffsetDifferenceTo and ElevationDifferenceTo, because a bare OffsetTo could be mistaken for an absolute offset.

Take P205 at offset 2 and elevation 10, and P206 at offset 5 and elevation 9.5. Today a caller holding the text P206 has to build that SAPoint and subtract twice, and gets 3 and -0.5 only if the order is right. With the new members, P205.OffsetDifferenceTo("P206") returns 5 minus 2, which is 3, and P205.ElevationDifferenceTo("P206") returns 9.5 minus 10, which is -0.5.

Reversing the receiver shows that the sign carries meaning. P206.OffsetDifferenceTo("P205") returns 2 minus 5, or -3, and the elevation version returns 0.5. For ordinary values the two directions are negatives of each other, and that follows from the subtraction in this layer. For DistanceTo and SlopeTo, whatever symmetry holds is settled inside SAPoint, so I make no claim about those.

The body of the SAPoint overload is otherPoint.Offset - Offset, where the second name is the class's own property. I prefer this to constructing SAPoint with the literal again. The comment on P205 warns that a mistyped literal compiles and quietly reads another point, so every extra copy of the identifier is one more chance for that mistake. Going through the property means the new members add no copies at all, and the four bodies are the same text in all seventeen classes.

The string overload builds a SAPoint from the identifier and calls the SAPoint overload. The subtraction therefore stands once per quantity in each class, and the two ways of naming the other point cannot drift apart in sign. This relies on the SAPoint constructor accepting the same identifiers that its own string-taking methods accept. That is probably so, since these classes already construct it from names like P205, but it is worth confirming with one identifier outside this group.

The other route would be to put the differences on SAPoint and forward to them here, which would keep this layer free of arithmetic. I decide against it because the need can be met with members that SAPoint already offers, and widening that type is a larger decision than this one. A shared helper class taking two identifiers would be shorter, but it would lose the style in which the point's name comes first and the operation follows.

All seventeen classes have to gain the same members. The comment on P206 says that any change to the member list must be repeated in every class to keep them alike, and a caller who swaps P211 for P212 should find the same methods on both. The repetition is plain, but it matches how the file is organised, and static classes cannot inherit a common implementation. I put the new members last in every class, so the order stays uniform.

Several comments stop being true and have to change too. The header can no longer claim that every member forwards to a SAPoint member of the same name. P205 speaks of the string passed to every SAPoint constructor, whereas the new string overloads pass the caller's identifier. P206, P212 and P221 count ten members, P213 puts the literal in every member, P210 describes all existing members as forwarding ones, and P215 says that nothing is computed here. Each gets the smallest rewording that makes it accurate again.

For points that do not exist I add no special handling. The result is the difference of whatever SAPoint reports for the two reads, and an exception from the constructor or a getter passes straight through. IsValid is there for callers who want to check first, and inventing a fallback such as zero would be worse, since zero is also a perfectly good answer for two points at the same elevation. A null SAPoint argument fails on the member access, before this point's own value is read.

Nothing existing is touched in behaviour. The distance, slope, surface and validity members keep their bodies and signatures, and the new names are additions, so a call that compiles today resolves to the same method as before. The new overload pair separates a string argument from a SAPoint argument by static type, just as the existing pairs do. Each difference reads two SAPoint objects, with no state kept between calls, so the remark in the header about holding no fields remains right.

A test should pin the direction first: with two points at known positions, check both differences from each end, including a negative elevation step. It should check that the string and SAPoint overloads agree for the same other point, and that a point measured against itself gives zero in both quantities. Because the bodies are repeated, it is worth running the same checks over all seventeen classes, with distinct positions so that a method reading the wrong point shows up as a wrong number.

@@ -1,9 +1,11 @@
 /*
  * Gives static, name-based shortcuts to seventeen geometry points, P205 through P221, each exposed
- * as its own static class. Every property or method in these classes builds a new SAPoint from a
- * literal identifier string and forwards to the SAPoint member of the same name, returning its
- * result unchanged. No class holds fields or caches anything, so the classes share no state and
- * need no call order. Each read reports whatever the SAPoint built at that moment reports.
+ * as its own static class. Most properties and methods in these classes build a new SAPoint from a
+ * literal identifier string and forward to the SAPoint member of the same name, returning its
+ * result unchanged. OffsetDifferenceTo and ElevationDifferenceTo are the exception: they subtract
+ * this point's value from the other point's value. No class holds fields or caches anything, so
+ * the classes share no state and need no call order. Each read reports whatever the SAPoint built
+ * at that moment reports.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +13,7 @@
 namespace Autodesk.SubassemblyComposer.API
 {
     /// <summary>
-    /// Wrapper for the point named "P205". The string passed to every SAPoint constructor in this
+    /// Wrapper for the point named "P205". Every literal passed to a SAPoint constructor in this
     /// class must equal that identifier, because it alone picks which point is read. A mistyped
     /// literal would still compile but would quietly return another point's values.
     /// </summary>
@@ -50,9 +52,22 @@
         /// a null surface come entirely from SAPoint.DistanceToSurface.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P205").DistanceToSurface(surface); }
-    }
-    /// <summary>
-    /// Same ten forwarding members as P205, bound to "P206"; only the literal differs. Any change
+        /// <summary>
+        /// Signed difference in offset, always the other point's Offset minus this point's Offset.
+        /// For example, P205.OffsetDifferenceTo("P206") is positive when P206 has the larger offset.
+        /// The string overload builds the other SAPoint and passes it to the SAPoint overload.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        /// <summary>
+        /// Signed difference in elevation, with the same order of subtraction: the result is
+        /// positive when the other point is higher than this one.
+        /// </summary>
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
+    }
+    /// <summary>
+    /// Same members as P205, bound to "P206"; only the literal differs. Any change
     /// to the member list has to be repeated in all seventeen classes to keep them alike.
     /// </summary>
     public static class P206
@@ -76,6 +91,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P206").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P206").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P206").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P206 to another point, always the other
+        /// point's value minus the value of P206.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P207". A static class cannot be instantiated or passed around as a value, so
@@ -97,6 +120,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P207").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P207").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P207").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P207 to another point, always the other
+        /// point's value minus the value of P207.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P208". Its members are getters and methods with no setters, so this class
@@ -118,6 +149,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P208").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P208").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P208").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P208 to another point, always the other
+        /// point's value minus the value of P208.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P209". When a property is read many times, as in a loop, each read runs the
@@ -135,10 +174,19 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P209").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P209").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P209").DistanceToSurface(surface); }
-    }
-    /// <summary>
-    /// Wrapper for "P210". Adding a new member here means writing a one-line body that constructs
-    /// SAPoint("P210") and calls the SAPoint member of the same name, as the existing members do.
+        /// <summary>
+        /// Signed differences in offset and elevation from P209 to another point, always the other
+        /// point's value minus the value of P209.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
+    }
+    /// <summary>
+    /// Wrapper for "P210". Adding a new forwarding member here means writing a one-line body that
+    /// constructs SAPoint("P210") and calls the SAPoint member of the same name, as the existing
+    /// forwarding members do.
     /// </summary>
     public static class P210
     {
@@ -156,6 +204,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P210").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P210").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P210").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P210 to another point, always the other
+        /// point's value minus the value of P210.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P211". The class name and the string literal are separate in the code, so
@@ -173,9 +229,17 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P211").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P211").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P211").DistanceToSurface(surface); }
-    }
-    /// <summary>
-    /// Wrapper for "P212". It offers the same ten members as every other class in this group, so
+        /// <summary>
+        /// Signed differences in offset and elevation from P211 to another point, always the other
+        /// point's value minus the value of P211.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
+    }
+    /// <summary>
+    /// Wrapper for "P212". It offers the same members as every other class in this group, so
     /// callers can swap one point class for another without changing the member names they use.
     /// </summary>
     public static class P212
@@ -195,9 +259,17 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P212").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P212").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P212").DistanceToSurface(surface); }
-    }
-    /// <summary>
-    /// Wrapper for "P213", built to the same pattern with its own literal in every member.
+        /// <summary>
+        /// Signed differences in offset and elevation from P212 to another point, always the other
+        /// point's value minus the value of P212.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
+    }
+    /// <summary>
+    /// Wrapper for "P213", built to the same pattern with its own literal in every forwarding member.
     /// </summary>
     public static class P213
     {
@@ -211,6 +283,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P213").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P213").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P213").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P213 to another point, always the other
+        /// point's value minus the value of P213.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P214". Because each member constructs its own SAPoint, two calls such as X and
@@ -228,10 +308,18 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P214").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P214").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P214").DistanceToSurface(surface); }
-    }
-    /// <summary>
-    /// Wrapper for "P215". Nothing is computed in this layer, so every numeric result, including
-    /// its units and sign, comes from SAPoint.
+        /// <summary>
+        /// Signed differences in offset and elevation from P214 to another point, always the other
+        /// point's value minus the value of P214.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
+    }
+    /// <summary>
+    /// Wrapper for "P215". Apart from the offset and elevation differences, nothing is computed in
+    /// this layer, so every other numeric result, including its units and sign, comes from SAPoint.
     /// </summary>
     public static class P215
     {
@@ -245,6 +333,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P215").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P215").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P215").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P215 to another point, always the other
+        /// point's value minus the value of P215.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P216". Its members keep the same order as in the other classes, which makes it
@@ -262,6 +358,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P216").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P216").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P216").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P216 to another point, always the other
+        /// point's value minus the value of P216.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P217". The surface argument of DistanceToSurface is the only non-point input
@@ -279,6 +383,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P217").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P217").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P217").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P217 to another point, always the other
+        /// point's value minus the value of P217.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P218". Any of its string-taking methods can name another point in this group or
@@ -296,6 +408,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P218").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P218").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P218").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P218 to another point, always the other
+        /// point's value minus the value of P218.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P219". Its behaviour differs from its neighbours only through the identifier
@@ -313,6 +433,14 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P219").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P219").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P219").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P219 to another point, always the other
+        /// point's value minus the value of P219.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P220". Like the others, it keeps no reference to the SAPoint objects it builds
@@ -330,10 +458,18 @@
         public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("P220").SlopeTo(otherPoint); }
         public static bool IsValid { get { return new SAPoint("P220").IsValid; } }
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P220").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P220 to another point, always the other
+        /// point's value minus the value of P220.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
     /// <summary>
     /// Wrapper for "P221", the last class in the group. Its literal must stay "P221" in all ten
-    /// members, matching the class name.
+    /// forwarding members, matching the class name.
     /// </summary>
     public static class P221
     {
@@ -351,5 +487,13 @@
         /// point or an identifier, and it forwards that argument as is.
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("P221").DistanceToSurface(surface); }
+        /// <summary>
+        /// Signed differences in offset and elevation from P221 to another point, always the other
+        /// point's value minus the value of P221.
+        /// </summary>
+        public static double OffsetDifferenceTo(string otherPointId) { return OffsetDifferenceTo(new SAPoint(otherPointId)); }
+        public static double OffsetDifferenceTo(SAPoint otherPoint) { return otherPoint.Offset - Offset; }
+        public static double ElevationDifferenceTo(string otherPointId) { return ElevationDifferenceTo(new SAPoint(otherPointId)); }
+        public static double ElevationDifferenceTo(SAPoint otherPoint) { return otherPoint.Elevation - Elevation; }
     }
 }
